Setting one limit of the track bar past the other moves the other limit on the bar itself, but the stored copy keeps the old number. A later reload then restores a different range. Callers also have no way to set both limits in one step. The stored range should always match the bar.

The Maximun setter stores the new number, writes it to the bar, and then reads back only Value. The Minimun setter does the same. But the TrackBar limits depend on each other. A Maximum below the current Minimum drags Minimum down to it. A Minimum above the current Maximum pushes Maximum up to it. Neither setter reads that other limit back, so the private field for it goes stale. Take a bar at 0..10 with minimun 5. Setting Maximun to 3 leaves the bar at 3..3 while minimun still says 5. LoadProperties later writes Maximum 3 and then Minimum 5, and the bar ends up at 5..5 instead of 3..3. In the same way, setting Minimun to 20 on a 0..10 bar leaves the bar at 20..20 but maximun at 10.

I want two things. Each limit setter should also read the opposite limit back from the control, just as it already reads Value back. Callers should also get a method that sets both limits at once. Setting them one at a time forces an order that can pass through an unwanted intermediate range. TrackBar already has SetRange(min, max), so the new method only forwards to it and then refreshes minimun, maximun and value from the bar. I could instead clamp the numbers myself. But the bar's own rules, where a max below min is raised to min and the position is moved into range, are the ones the control enforces. Reading the results back keeps the fields honest without duplicating those rules. I add no new field, so whatever serializes this object sees the same members as before.

Existing callers keep working. Setting a limit that does not cross the other one changes nothing. SetRange(2, 8) on a bar at position 9 gives 2..8 with value 8 in both the bar and the fields. SetRange(8, 2) gives 8..8.

A test should check that Maximun = 3 on a 0..10 bar with Minimun 5 leaves Minimun at 3. It should also check that after a round trip through LoadProperties, the bar's range equals the fields.

@@ -89,7 +89,9 @@
 			set{
 				this.maximun = value;
 				((System.Windows.Forms.TrackBar)Control).Maximum = this.maximun;
-				// The bar moves its position into the new range; the stored value follows it.
+				// A maximum below the minimum pulls the bar's minimum down with it, and the bar moves
+				// its position into the new range; the stored minimum and value follow the bar.
+				this.minimun = ((System.Windows.Forms.TrackBar)Control).Minimum;
 				this.value = ((System.Windows.Forms.TrackBar)Control).Value;
 			}
 		}
@@ -99,8 +101,10 @@
 			set{
 				this.minimun = value;
 				((System.Windows.Forms.TrackBar)Control).Minimum = this.minimun;
-				// Raising the minimum can push the bar's position up. For example, a position of 2
-				// with Minimun set to 4 leaves the bar, and so this field, at 4.
+				// A minimum above the maximum pushes the bar's maximum up with it, and the stored
+				// maximum follows. Raising the minimum can also push the bar's position up. For
+				// example, a position of 2 with Minimun set to 4 leaves the bar, and so this field, at 4.
+				this.maximun = ((System.Windows.Forms.TrackBar)Control).Maximum;
 				this.value = ((System.Windows.Forms.TrackBar)Control).Value;
 			}
 		}
@@ -153,6 +157,19 @@
 				this.style = value;
 				((System.Windows.Forms.TrackBar)Control).TickStyle = this.style;
 			}
+		}
+		
+		/// <summary>
+		/// Sets both limits in one step. A maxValue below minValue is raised to minValue and the
+		/// position is moved into the new range; the stored limits and value follow the bar.
+		/// </summary>
+		public void SetRange(int minValue, int maxValue)
+		{
+			System.Windows.Forms.TrackBar bar = (System.Windows.Forms.TrackBar)Control;
+			bar.SetRange(minValue, maxValue);
+			this.minimun = bar.Minimum;
+			this.maximun = bar.Maximum;
+			this.value = bar.Value;
 		}
 		
 		/// <summary>
